The code that builds, loads and saves a scene group file is harder to follow than the job needs. The header setup mixes default values with composing the comment text. The comment length is cast afresh at each use, the entry size is a bare 2, saving runs through nested checks, and the scene number conversion casts more than it must. Please simplify this so that each layout size is stated once and each step reads on its own. Saved files, return values, the dirty flag and all public members must stay exactly as they are.

The scene group file has a fixed shape: a 64-character comment, a header, then a run of 2-byte scene file numbers. The code handles that shape correctly today, so I am not after a bug. What bothers me is that the facts about the layout are spread over several methods in different spellings, and the control flow around them is heavier than the work being done. Anyone touching the format has to find every spelling and convince themselves that they agree.

The comment length shows this best. BuffSize.CommentLen is 64, but since it is an enum member, each use needs an int cast. The cast turns up in the length test after the comment is composed, in the ReadChars call, and twice in the one statement that pads and writes the comment. I want one private integer constant derived from the enum member. The enum stays public and remains the source of the value, so nothing outside has to change.

The entry size has the opposite problem. On load, the count comes from dividing m_dataLen by a literal 2, and only the comment above it explains why. The entry type has its own size member, SceneGroupDataSize, and dividing by that ties the arithmetic to the entry it describes. For this to be equivalent the member has to equal 2, the figure that the comment gives. A data length of 10 then still yields 5 entries, and an odd length of 11 also yields 5, because both forms are integer division after the same cast to int.

Building a fresh header is the longest stretch. After making sure that m_header exists, the code clears it, assigns a dozen default fields, stamps the update date, formats a descriptive text and finally decides whether to keep that text. Those are three separate concerns: default values, wording and the acceptance rule. I prefer two small private static helpers, one that fills a header with defaults and one that returns the comment text for a header, leaving the public method to read as a short sequence.

Making the helpers static and passing the header in is deliberate. Neither needs anything else from the group file, and the parameter makes it plain that the text depends only on the header it describes. It also removes the m_header prefix from every assignment. The order matters, though: the text includes the file type name and the update date fields, so the defaults have to be in place before it is composed. The public method calls them in that order, just as the present code runs.

I also considered replacing the clear-and-assign sequence with a new header object and an object initializer. That looks tidier but changes something observable, because an existing header instance is reused today and anyone holding a reference to it sees the refreshed values. Keeping the Clear call inside the defaults helper preserves that. Callers go on to set m_header.m_fileCount right after the header is initialised, so the field has to stay public and populated, and it does.

With a camera number of 3, both the present and the new lines give m_camNo 3, m_ccuNo 3, m_chuNo 0 and m_fileType 0xa3. The text starts with Windows and a line break, which is 9 characters, then the type name and a line break, then a 16-character date and time and a line break. That is 29 characters plus the type name, assuming ordinary date values. A name of 34 characters is therefore stored at a total of 63, while one of 35 reaches 64 and leaves m_comment as it was. The strict less-than test stays.

Saving has its own awkwardness. The header is written under a null check that wraps a second check, and the entries sit under a null check, a loop and another check. Each pair can be one condition: the part exists and writing it failed. For the entries, All from LINQ expresses that every entry must be written successfully, and LINQ is already in use here, since the loop calls Count() on the array.

All is a safe replacement because it visits elements in order and stops at the first false. Suppose there are three entries and the second reports failure. Today the first is written, the second is tried, the third is never touched, the method returns false and IsDirty keeps its value. The new condition does precisely the same. With an empty array the loop does nothing and All returns true, so both go on to clear IsDirty. A null array is skipped before All is ever reached.

I am leaving the load loop as a loop. It creates each entry, stores it in m_data and then reads into it, so a failure halfway leaves the array assigned and partly filled. Turning that into a query that builds the array at the end would change what remains after a failed load, and nobody asked for that. Only the count calculation and the comment read need attention there.

The scene number conversion is the last piece. The read takes an unsigned 16-bit value, casts it to Int16 for the byte swap and casts the result back to ushort. BinaryReader can supply the signed value directly, so the first cast is unnecessary. On the way out, the swapped Int16 is cast to ushort before being written, yet BinaryWriter has an overload for short that emits the same two bytes. The casts that really are needed, into ushort on load and into Int16 on save, remain.

A value with the top bit set in its raw form is the one to check. Take the bytes 0x01 0xF0 on a little-endian host. Today they are read as 61441, cast to -4095, swapped and stored as 496. The new read obtains -4095 at once and also stores 496. Saving 496 swaps it to -4095. The present code writes that as 61441 and the new code writes it as a short, and both produce 0x01 0xF0. A file that ends in the middle of an entry still raises the same end-of-stream exception from either read.

One thing I notice and leave alone: the save path hands the header over without setting m_dataLen from the number of entries. Callers probably keep that length right themselves, and setting it here would alter what lands in the file. That is a question of behaviour rather than of clarity, so it does not belong in this work. The header default values also keep their literals, since I would only be guessing at names for some of them.

Tests should pin the format rather than the helpers. A useful one saves a group with a short comment and a few numbers, including 496 and something above 32767 such as 40000, then checks the first 64 characters, the big-endian bytes at the end and a clean reload when the header carries the matching data length. Others should cover a null array, an empty one, an entry that reports failure leaving IsDirty set, and an initialised header keeping the same instance. All of them ought to pass equally against the present code.

@@ -32,12 +32,12 @@
         {
 			// BinaryReader reads little-endian, so the value is swapped to host order: on a
 			// little-endian host the bytes 0x01 0x02 are read as 0x0201 and become 258 (0x0102).
-			m_sceneFileNo = (ushort)IPAddress.NetworkToHostOrder((Int16)br.ReadUInt16());
+			m_sceneFileNo = (ushort)IPAddress.NetworkToHostOrder(br.ReadInt16());
             return true;
         }
         public virtual Boolean WriteToFile(BinaryWriter bw)
         {
-            bw.Write((ushort)IPAddress.HostToNetworkOrder((Int16)m_sceneFileNo));
+            bw.Write(IPAddress.HostToNetworkOrder((Int16)m_sceneFileNo));
             return true;
         }
 		#endregion
@@ -82,6 +82,9 @@
 			CommentLen = 64,
 		}
 		
+		// BuffSize.CommentLen as an int, for the string and stream calls below.
+		private const int CommentLength = (int)BuffSize.CommentLen;
+
 		public String				m_comment;
 		public CameraFileHeader 	m_header;
 		public SceneGroupData[]		m_data;
@@ -97,40 +100,50 @@
 			{
 				m_header = new CameraFileHeader();
 			}
-			m_header.Clear();
-
-			m_header.m_fileCode		= "CAM";
-			m_header.m_fileVer		= "1.0";
-			m_header.m_headerLen	= 128;
-			m_header.m_fileType		= 0xa3;
-			m_header.m_fileNo		= 0;
-			m_header.m_fileAttr		= 1;
-			m_header.m_fileCount	= 0;
-			m_header.m_modelName	= 32;
-			m_header.m_camNo		= cam_no;
-			m_header.m_chuNo		= 0;
-			m_header.m_ccuNo		= cam_no;
-			m_header.SetUpdateDate(DateTime.Now);
-			m_header.m_extModelCode = 0;
+			SetHeaderDefaults(m_header, cam_no);
 
 			//コメントを設定する
-			String s = String.Format( "Windows\r\n{0}\r\n{1:D4}/{2:D2}/{3:D2} {4:D2}:{5:D2}\r\n", 
-									m_header.GetCameraFileTypeName(),
-									m_header.m_updataYear,
-									m_header.m_updataMon,
-									m_header.m_updataMDay,
-									m_header.m_updataHour,
-									m_header.m_updataMin);
+			String comment = CreateComment(m_header);
 			// A comment of 64 characters or more is not stored, which leaves m_comment as it was.
-			if (s.Length < (int)BuffSize.CommentLen)
+			if (comment.Length < CommentLength)
 			{
-				m_comment = s;
+				m_comment = comment;
 			}
+		}
+		// Clears the header and fills in the values of a new scene group file.
+		private static void SetHeaderDefaults(CameraFileHeader header, Byte cam_no)
+		{
+			header.Clear();
+
+			header.m_fileCode		= "CAM";
+			header.m_fileVer		= "1.0";
+			header.m_headerLen		= 128;
+			header.m_fileType		= 0xa3;
+			header.m_fileNo			= 0;
+			header.m_fileAttr		= 1;
+			header.m_fileCount		= 0;
+			header.m_modelName		= 32;
+			header.m_camNo			= cam_no;
+			header.m_chuNo			= 0;
+			header.m_ccuNo			= cam_no;
+			header.SetUpdateDate(DateTime.Now);
+			header.m_extModelCode	= 0;
+		}
+		// Builds the comment text from the file type and update date of the header.
+		private static String CreateComment(CameraFileHeader header)
+		{
+			return String.Format( "Windows\r\n{0}\r\n{1:D4}/{2:D2}/{3:D2} {4:D2}:{5:D2}\r\n", 
+									header.GetCameraFileTypeName(),
+									header.m_updataYear,
+									header.m_updataMon,
+									header.m_updataMDay,
+									header.m_updataHour,
+									header.m_updataMin);
 		}
         #region ファイル操作
         public virtual Boolean ReadFromFile(BinaryReader br)
         {
-			m_comment = new String(br.ReadChars((int)BuffSize.CommentLen));
+			m_comment = new String(br.ReadChars(CommentLength));
 		
 			m_header = new CameraFileHeader();
 			if (!m_header.ReadFromFile(br))
@@ -139,7 +152,7 @@
 			}
 
 			// Each entry takes 2 bytes, so a data length of 10 yields 5 scene file numbers.
-			int length = (int)m_header.m_dataLen/2;
+			int length = (int)m_header.m_dataLen / (int)SceneGroupData.BuffSize.SceneGroupDataSize;
 			m_data = new SceneGroupData[length];
             for (int i = 0; i < length; i++)
             {
@@ -158,26 +171,18 @@
         {
             // Pads or cuts the comment to exactly 64 characters, so the header begins where
             // ReadFromFile expects it.
-            bw.Write(m_comment.PadRight((int)BuffSize.CommentLen).ToCharArray(), 0, (int)BuffSize.CommentLen);
+            bw.Write(m_comment.PadRight(CommentLength).ToCharArray(), 0, CommentLength);
             // A null header or a null data array is skipped, and only the parts that exist are
             // written.
-            if (m_header != null)
+            if (m_header != null && !m_header.WriteToFile(bw))
             {
-                if (!m_header.WriteToFile(bw))
-                {
-                    return false;
-                }
+                return false;
             }
-			if (m_data != null)
-			{
-				for (int i=0; i<m_data.Count(); i++)
-				{
-					if (!m_data[i].WriteToFile(bw))
-					{
-						return false;
-					}
-				}
-			}
+            // All stops at the first entry that fails, so no later entry is written.
+            if (m_data != null && !m_data.All(entry => entry.WriteToFile(bw)))
+            {
+                return false;
+            }
 
 			IsDirty = false;
 
